The neighbours-and-issues suite exists to show that the schema picks up errors and warnings on objects one wire outside the selection group. Today a fixture whose group has members but no wires leaving it is still accepted, so the neighbour half of the scenario silently checks nothing. Such a fixture should fail loudly, saying which side is unconnected, unless the group has at least one neighbour outside it both upstream and downstream.

The class comment states the contract: the schema must include errors and warnings on the group members and on their upstream and downstream neighbours, which are not members of the group. The scenario itself only gets as far as rejecting a group that has no members, and then it returns them. Nothing looks at whether those members are wired to anything outside. If someone edits the fixture and drags a neighbour into the group, or deletes a wire, the selection is still non-empty and the scenario carries on, although the part that gives the suite its name no longer has a subject.

I want the precondition checked right before the members are returned, in the same form as the existing fixture error: an InvalidOperationException naming the group and the fixture. I require both directions, because the comment names both and a fixture with only upstream wires would leave the downstream half untested. One exception reports both results, so whoever repairs the fixture sees at once which side is missing. The returned value stays the member list alone; adding the neighbours to it would defeat the purpose, since the schema pipeline is meant to find them.

The wiring has to be read from two kinds of object. A component holds its wires on its input and output parameters, while a floating parameter such as a panel or slider is itself the wired object. I gather both into one sequence of parameters and follow Sources for upstream and Recipients for downstream. Members that are neither kind have no wires and contribute nothing.

The subtle point is deciding what counts as outside. A wire ends on a parameter, and when that parameter belongs to a component its InstanceGuid differs from the component's. Comparing it directly with the member ids would make a wire between two grouped components look like a wire leaving the group. So I go through the parameter's attributes to the top-level object and compare that object's id instead. For a floating parameter the top-level object is the parameter itself, so the same comparison works.

Take a group holding components A and B, with A feeding B and nothing else connected. Under the present lines the member count is two and both are returned. Under the new lines A's recipient resolves to B and B's source resolves to A, both members, so the result is False on both sides and the scenario throws. If a slider outside the group feeds A and a panel outside it reads B, both sides are True and the same two members come back as before.

I deliberately stop at wiring and do not require the neighbours to carry an error or warning. Those messages depend on the document having been solved, and whether that has happened by this point still has to be checked. The runner maps the NeighboursAndIssues key to this class, and that mapping needs no change. The current fixture probably satisfies the rule, given the comment, but that should be confirmed. Tests worth having are the closed A-to-B group, a group wired on one side only, and one wired on both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using GH_Plugin.InlineChat.SDK.Mappers;
@@ -11,6 +12,7 @@
     // NeighboursAndIssues fixture using a flat *group* as a proxy for "selection":
     // the schema must include errors/warnings on the group members AND on their
     // upstream/downstream neighbours, which are not members of the group.
+    // A fixture whose group lacks an outside neighbour on either side is rejected.
     public class NeighboursAndIssuesScenarios : SchemasScenarioSuite
     {
         /// <summary>
@@ -48,7 +50,38 @@
                     $"Group '{SelectionGroupNickname}' in fixture '{ctx.FixtureName}' has no members.");
             }
 
+            // Without wires leaving the group on both sides, the neighbour half of this scenario
+            // would check nothing, so that is a fixture error as well.
+            var hasUpstream = HasOutsideNeighbour(members, c => c.Params.Input, p => p.Sources);
+            var hasDownstream = HasOutsideNeighbour(members, c => c.Params.Output, p => p.Recipients);
+            if (!hasUpstream || !hasDownstream)
+            {
+                throw new InvalidOperationException(
+                    $"Group '{SelectionGroupNickname}' in fixture '{ctx.FixtureName}' needs a neighbour " +
+                    $"outside the group on both sides (upstream: {hasUpstream}, downstream: {hasDownstream}).");
+            }
+
             return members;
+        }
+
+        /// <summary>
+        /// True when at least one wire on the chosen side of the members ends on an object that is
+        /// not a member itself.
+        /// </summary>
+        private static bool HasOutsideNeighbour(
+            IEnumerable<IGH_DocumentObject> members,
+            Func<IGH_Component, IEnumerable<IGH_Param>> componentParams,
+            Func<IGH_Param, IEnumerable<IGH_Param>> wiredParams)
+        {
+            var memberIds = new HashSet<Guid>(members.Select(m => m.InstanceGuid));
+
+            // A wire ends on a parameter, which may belong to a component. The top-level object is
+            // the one that can be a group member.
+            return members.OfType<IGH_Component>()
+                .SelectMany(componentParams)
+                .Concat(members.OfType<IGH_Param>())
+                .SelectMany(wiredParams)
+                .Any(p => !memberIds.Contains(p.Attributes.GetTopLevel.DocObject.InstanceGuid));
         }
     }
 }
